Make automatic blinking start with the eyes open. Today, whether a character's eyes are open or shut when it enters the Auto state, or when ContinueAuto is called, depends on where the blink cycle last stopped. A freshly set up character shuts its eyes at once, and one leaving a closed pose can stay shut for a further blink. The same call can therefore give opposite results. Whenever automatic blinking starts or resumes, the eyes should be open and stay open for a normal open span before the first blink. The blink rhythm after that stays as it is.

The Auto case of SetAnimationState first activates child 0, the open eyes, and then calls NextFrame. NextFrame does not know that the eyes have just been opened. It flips m_Frame with (m_Frame + 1) % 2 and enters whichever phase comes out. So the loop in the Auto case has no lasting effect: the visible result is decided by the old value of m_Frame, and the opening is overridden within the same call whenever that value is 0.

ContinueAuto has the same weakness in a shorter form. It calls NextFrame and then sets m_State to Auto. Its comment promises that the eyes leave a fixed pose straight away, but the value being flipped belongs to the blink cycle, not to the pose. The cause in both places is one thing: resuming is treated as a step forward from the previous phase, although after a fixed pose that phase says nothing about what is on screen.

Take a new character, where m_Frame is 0. Entering Auto now shows child 0, then flips m_Frame to 1, so the eyes end up closed with a timer between 0.1 and 0.25 seconds. With the new lines the same call enters phase 0 directly: m_Frame is 0, the eyes are open, and the timer is between 1 and 6 seconds. Now take a character held in the Closed pose whose m_Frame is still 0. ContinueAuto turns it to 1 today, so the eyes simply remain closed for one more short phase. If m_Frame happens to be 1, the same call opens them. Under the new lines both cases open the eyes.

The smallest fix would be to set m_Frame to 1 just before each NextFrame call, so that the flip lands on 0. That works, but it states the opposite of what is meant and has to be repeated at both entry points. I prefer to separate the two ideas: StartFrame enters a named phase, and NextFrame only works out the other phase and hands it over. The countdown still goes through NextFrame, so ordinary alternation is unchanged, and NextFrame keeps its signature for any subclass that may call it.

I also considered updating m_Frame whenever a fixed pose is chosen, for example 1 for Closed. That would make the flip come out right after Closed, but the specific poses have no natural blink phase, and entering Auto from an open Auto phase would still shut the eyes. Choosing the phase on entry covers every previous state without having to reason about each one. The field comment should say that fixed poses leave the phase and timer alone, because that is the trap here.

StartFrame takes over the FixEyes call that NextFrame makes today, so a child list containing destroyed transforms is still checked before it is used. In the Auto case the separate loop over child 0 becomes redundant, since entering phase 0 shows the same child, and it can go together with the comment that describes opening and then advancing.

One behaviour needs stating plainly. Calling either entry point while the eyes are already blinking now restarts the open span instead of toggling the phase. Some callers set a pose and later set Auto, and others set Auto directly; for all of them open eyes are the sensible result. A caller that requested Auto on every frame would hold the eyes open and never see a blink, whereas today it would get rapid flicker. I think that is the better of the two, but it is probably worth checking that nobody does it.

A test should enter Auto with m_Frame at 0 and again at 1, and expect child 0 active, child 1 inactive and m_Time from 1 to 6 both times. The same pair should be run through ContinueAuto after the Closed pose, also checking that m_State is Auto. Finally, one NextFrame call from the open phase should give child 1 and a timer from 0.1 to 0.25, and a second should return to child 0, which pins the rhythm that must not change.

@@ -1,8 +1,9 @@
 /*
  * Drives eye visibility by activating exactly one child of the eyes transform. Child 0 is open
  * eyes, child 1 closed, and children 2 to 4 are specific poses. In Auto state, FixedUpdate counts
- * down a timer, and NextFrame alternates between open and closed to make the eyes blink. SetEyes
- * rebuilds the child list when the eyes object is replaced.
+ * down a timer, and NextFrame alternates between open and closed to make the eyes blink. Entering
+ * Auto always begins with the open phase. SetEyes rebuilds the child list when the eyes object is
+ * replaced.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 	protected CharacterEyesState m_State;
 	
 	/// <summary>
-	/// Current blink phase, 0 open or 1 closed, and the seconds left in it.
+	/// Current blink phase, 0 open or 1 closed, and the seconds left in it. Fixed poses leave both
+	/// untouched, so they are stale until Auto is entered again.
 	/// </summary>
 	protected int m_Frame;
 	protected float m_Time;
@@ -83,14 +85,9 @@
 				}
 				break;
 			case CharacterEyesState.Auto:
-				for (int i = 0; i < m_Transforms.Length; ++i)
-				{
-					m_Transforms[i].gameObject.SetActive(i == 0);
-				}
-				
-				// Opens the eyes and then advances the blink cycle, which also draws a fresh
-				// timer.
-				NextFrame();
+				// Always begins with open eyes and a fresh timer, whatever phase the blink cycle
+				// was in before.
+				StartFrame(0);
 				break;
 			case CharacterEyesState.Opened:
 				for (int i = 0; i < m_Transforms.Length; ++i)
@@ -120,23 +117,33 @@
 	}
 	
 	/// <summary>
-	/// Advances the blink frame before switching back to Auto, so the timer is refreshed and the
-	/// eyes leave a fixed pose straight away.
+	/// Starts the open phase before switching back to Auto, so the timer is refreshed and the eyes
+	/// leave a fixed pose straight away, even a closed one.
 	/// </summary>
 	public void ContinueAuto()
 	{
-		NextFrame();	
+		StartFrame(0);
 		
 		m_State = CharacterEyesState.Auto;
 	}
 	
 	protected void NextFrame()
 	{
+		// Alternates between 0 and 1.
+		StartFrame((m_Frame + 1) % 2);
+	}
+	
+	/// <summary>
+	/// Enters the given blink phase, 0 open or 1 closed, draws a fresh timer for it and shows the
+	/// matching child.
+	/// </summary>
+	protected void StartFrame(int frame)
+	{
 		FixEyes();
 		
-		// Alternates between 0 and 1. The open phase holds for 1 to 6 seconds and the closed phase
-		// for 0.1 to 0.25 seconds, which gives a quick blink between long open spans.
-		m_Frame = (m_Frame + 1) % 2;
+		// The open phase holds for 1 to 6 seconds and the closed phase for 0.1 to 0.25 seconds,
+		// which gives a quick blink between long open spans.
+		m_Frame = frame;
 		
 		if (m_Frame == 0)
 		{
